Enter is silently swallowed by the customized tree list. Screens that use it cannot respond to Enter, for example to open or confirm the selected row. They also cannot let Enter reach the control's normal handling when they want that. Typing keys already have a notification through LetterKeyPressed, but Enter has nothing. The tree should report every plain Enter press to subscribers through a new EnterKeyPressed event. A ConsumeEnterKey setting should choose whether Enter is still kept from the base control afterwards. It defaults to consuming, so existing screens behave exactly as they do now.

Today `ProcessCmdKey` checks `keyData == Keys.Return` first and returns true straight away. The comment there says so: Enter is marked as handled and the base never processes it. Nothing else happens, so no part of the program can learn that Enter was pressed. Because ProcessCmdKey claims the key, the ordinary `KeyDown` path never sees it either. The only way to react to Enter would be to subclass again or hook window messages. That is awkward next to the clean `LetterKeyPressed` notification the class already gives for typing keys.

The fix follows the pattern the class already uses. A public `EnterKeyPressed` event sits beside `LetterKeyPressed`. A protected virtual `OnEnterKeyPressed` raises it, so a further subclass can override the reaction without subscribing. A `ConsumeEnterKey` property decides what happens after the notification. When it is true, the method returns true exactly as it does now. When it is false, control falls through to `base.ProcessCmdKey`, so the control's default Enter behaviour and the normal key events come back.

I considered moving Enter into `OnKeyDown` alongside the letter keys and setting `Handled` there. That would change when the key is seen, because it would no longer be claimed at the command-key stage. It would also risk Enter leaking into behaviour that runs before KeyDown. Keeping the decision in `ProcessCmdKey` leaves the present default path byte-for-byte the same. I also rejected making the event conditional on having a subscriber to decide consumption, the way `LetterKeyPressed` does in `OnKeyDown`. Today Enter is consumed whether or not anyone listens. Tying consumption to subscription would change behaviour for every existing screen that has no handler.

The whole body of `ProcessCmdKey` sits inside a try with an empty catch that then calls the base. If a subscriber's handler throws and I raise the event directly in that try, the exception would be swallowed. Control would then fall to `base.ProcessCmdKey`, and Enter would reach the base even with `ConsumeEnterKey` true. To keep the consume guarantee, I wrap the raise in its own try with an empty catch, matching how the file already treats paging failures. The consume check comes after it. A throwing handler then cannot change whether the key is consumed.

The property needs a default of true. I use a private backing field initialised to true rather than an auto-property initialiser, which keeps to older language versions. I mark it `DefaultValue(true)` so the forms designer does not write it out for every instance. That attribute needs `System.ComponentModel`, so that import goes in. The header comment says "Enter is consumed", which becomes incomplete. The comment in the Enter branch, "so the base never processes it", becomes false when the setting is off. Both get reworded.

Only an exact `Keys.Return` matches, because the comparison is on the whole `keyData`. Shift+Enter or Ctrl+Enter carry modifier bits, so they neither raise the event nor get consumed, as today. The event is raised with `EventArgs.Empty` and the tree as sender. Subscribers can read `SelectedIndices` or `FocusedItem` themselves, so there is no need for a new event-args type.

Take three examples. With default settings and no subscriber, pressing Enter returns true now and returns true afterwards, with an event nobody hears. With a subscriber attached and `ConsumeEnterKey` left true, the handler runs once and the method still returns true. With `ConsumeEnterKey` set to false, the handler runs once and the result is whatever `base.ProcessCmdKey` returns. The key is no longer swallowed.

A test should pin down three things. Enter with defaults still reports handled. The event fires exactly once per plain Enter press and not for Shift+Enter. A handler that throws still leaves Enter consumed when `ConsumeEnterKey` is true. The PageUp, PageDown and letter-key paths are untouched and need no new cases.

@@ -1,11 +1,13 @@
 /*
- * Extends the tree list control with its own keyboard handling. Enter is consumed. Page Down and
+ * Extends the tree list control with its own keyboard handling. Enter is reported to subscribers
+ * of EnterKeyPressed and, unless ConsumeEnterKey is turned off, consumed. Page Down and
  * Page Up move the single selection by one page worked out from row height. Plain letter, digit
  * and listed punctuation keys go to subscribers of LetterKeyPressed instead of the control's
  * default typing behaviour.
  */
 using daldaTia.AdvTree;
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +19,25 @@
         /// Raised with the original KeyEventArgs when a plain typing key is pressed.
         /// </summary>
         public event EventHandler LetterKeyPressed;
+
+        /// <summary>
+        /// Raised when a plain Enter is pressed, before ConsumeEnterKey decides whether the base
+        /// control also sees the key.
+        /// </summary>
+        public event EventHandler EnterKeyPressed;
+
+        private bool consumeEnterKey = true;
+
+        /// <summary>
+        /// When true (the default), Enter is consumed after EnterKeyPressed is raised and never
+        /// reaches the base control. When false, Enter goes on to the base control's handling.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ConsumeEnterKey
+        {
+            get { return consumeEnterKey; }
+            set { consumeEnterKey = value; }
+        }
         public CustomizedAdvTree()
         {
             // Double buffering reduces flicker while paging redraws rows.
@@ -27,10 +48,21 @@
         {
             try
             {
-                // Returning true marks Enter as handled, so the base never processes it.
+                // Enter is always reported first. Returning true then marks it as handled, so the
+                // base never processes it, unless ConsumeEnterKey has been turned off.
                 if (keyData == Keys.Return)
                 {
-                    return true;
+                    try
+                    {
+                        OnEnterKeyPressed(EventArgs.Empty);
+                    }
+                    catch
+                    {
+                    }
+                    if (ConsumeEnterKey)
+                    {
+                        return true;
+                    }
                 }
                 // After custom paging the key still goes on to base.ProcessCmdKey.
                 if (keyData == Keys.PageDown)
@@ -82,6 +114,17 @@
 
             base.OnKeyDown(e);
         }
+        /// <summary>
+        /// Raises EnterKeyPressed. Override to react to Enter without subscribing.
+        /// </summary>
+        protected virtual void OnEnterKeyPressed(EventArgs e)
+        {
+            if (EnterKeyPressed != null)
+            {
+                EnterKeyPressed.Invoke(this, e);
+            }
+        }
+
         private void PageDown()
         {
             ListViewItem item;
